The drives category can report the wrong drives as hidden. If the stored hidden-drives value includes a drive that is not present right now, other drives that nobody hid show up as disabled. The result also depends on the order in which the drives are defined, and a value with every bit set shows no drive as hidden at all. Each available drive should be reported as disabled exactly when the stored value hides that drive, whatever else the value contains. Otherwise the user sees, and may save, settings they never chose.

The drive entries all share one registry number, NoDrives, and each entry's Default is the number that stands for its drive. The present code works out the state by greedy subtraction: MathDrives returns true when regValue minus defaultValue is at least 0, the entry then takes its Default as KeyValue, and intNoReg is reduced by that amount before the next drive is tried. That only gives the right answer if the entries arrive from the largest default to the smallest, and if every drive contained in the value is actually among those tried.

The second condition fails easily. A drive found in neither lookup hits the continue just above the point where the mask is read, so nothing ever subtracts its share. That share stays in intNoReg and is large enough to satisfy the comparison for smaller drives that follow. A hidden drive that happens to be disconnected therefore turns into a set of hidden drives that are connected.

Take a stored value of 8 where the drive with default 8 is absent, and entries with defaults 4, 2 and 1 are present in that order. Today 8 minus 4 is 4, so the first is marked disabled; 4 minus 2 is 2, so the second is too; 2 minus 1 is 1, and so is the third. Three drives are reported hidden and none of them is. Tested by bit, 8 & 4, 8 & 2 and 8 & 1 are all 0, so each of the three gets a KeyValue of 0.

The order alone can also do it with nothing missing. With a value of 8 and entries 4 then 8, the present lines mark 4 as disabled, leave 4 behind, and then find 4 too small for 8, so the two drives swap states. The sign is a further trap: a stored value with all 32 bits set is -1 as an int, and -1 minus 4 is -5, so no drive with a positive default is ever disabled. With the bit test, -1 & 4 is 4, which equals the default, and the drive is correctly reported as hidden.

Sorting the entries from high to low before subtracting would cure the ordering case only; the absent drive and the negative value would still go wrong. Subtracting the default of a skipped drive before the continue would help with absent drives that have an entry, but not with bits that have none. Testing each drive's own bit removes all of these dependencies at once, so I make MathDrives ask whether (regValue & defaultValue) equals defaultValue and leave intNoReg untouched once it is read. Comparing with defaultValue rather than with 0 also means a default made of several bits matches only when all of them are set.

With that, the ternary guarding against a negative remainder has no purpose, because there is no remainder. The disabled branch should simply assign winConfig.Default. I want to keep assigning that very object, not a converted integer, since other code probably compares KeyValue and Default by reference to recognise a disabled drive. The branch for a drive that is not disabled keeps assigning 0. MathDrives keeps its name and signature, so the call stays as it is, and the comments describing a shrinking mask need to describe a fixed one.

This matters beyond display. The control panel screen fills its drive list from GetTweakOptions and passes its changes to SetTweakOptions, so a misread state can probably be written back as a real setting. How saving treats the bit of a drive that is currently absent is a separate question that still has to be checked; this work only corrects what is read, and the stored value keeps its format.

Tests should pin down the value 8 with only smaller drives available, expecting every KeyValue to be 0, and the value 8 with entries 4 and 8 in both orders, expecting only the second drive to be disabled. The value 12 with 8 then 4 should still disable both, and -1 should disable every available drive. A missing value leaves the mask at 0, so a drive with a positive default must still come out as not disabled.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Reads the XML tweak nodes for one category and fills each entry's KeyValue from the
         /// registry. obj and intNoReg live across iterations: for drives they hold the shared
-        /// registry mask and what is left of it as each drive claims its part.
+        /// registry value and the bit mask taken from it. Every drive is tested against the same
+        /// unmodified mask.
         /// </summary>
         private static WinConfig[] GetWinTweaks(IFrameBase frame, WinTweakType tweakType)
         {
@@ -385,6 +386,9 @@
                     else
                         continue;
 
+                    // A drive skipped above may still have its bit set in the mask. That bit must
+                    // not influence the state of the drives that do reach this point.
+                    //
                     // The mask is read on the first drive that reaches here and then reused, since
                     // obj stays set; if the value is missing, obj stays null and the read repeats.
                     // Only an int value sets intNoReg; otherwise it stays 0, and drives with a
@@ -404,16 +408,16 @@
                     // Default must be a decimal integer string here, or Convert throws.
                     int intDef = Convert.ToInt32(winConfig.Default);
                                  
-                    // Greedy subtraction: a drive counts as disabled when the remaining mask is at
-                    // least its default, which is then removed, so the outcome depends on the
-                    // order of the XML nodes. With mask 12 and defaults 8 then 4, both are
-                    // disabled and the mask goes 12, 4, 0.
+                    // Each drive owns its own bit of the mask, so a drive counts as disabled only
+                    // when that bit is set. The outcome depends neither on the order of the XML
+                    // nodes nor on bits of other drives. With mask 12, defaults 8 and 4 are
+                    // disabled; with mask 8, default 4 is not.
                     if (MathDrives(intDef, intNoReg))
                     {
-                        winConfig.KeyValue = (intNoReg - intDef) < 0 ? 0 : winConfig.Default;
+                        // Keep the very object stored in Default, it marks the drive as disabled.
+                        winConfig.KeyValue = winConfig.Default;
                         Trace.WriteLine(null, TraceLevel.Verbose,
                             string.Format("Drive {0} disabled", winConfig.Name));
-                        intNoReg -= intDef;
                     }
                     else
                         winConfig.KeyValue = 0;
@@ -425,11 +429,12 @@
         }
 
         /// <summary>
-        /// True when regValue is at least defaultValue; (4, 12) gives true and (8, 4) gives false.
+        /// True when every bit of defaultValue is set in regValue; (4, 12) gives true, while (8, 4)
+        /// and (4, 8) give false. A regValue of -1 has all bits set and matches every drive.
         /// </summary>
         private static bool MathDrives(int defaultValue, int regValue)
         {
-            return ((regValue - defaultValue) >= 0);
+            return ((regValue & defaultValue) == defaultValue);
         }
 
         /// <summary>
